Zoom and pinch state accepts unusable input without complaint. A NaN or infinite zoom offset or pinch target zoom is simply stored, and can leave the minimap dead or permanently "zooming". Asking for the sign of ZOOM.NONE silently means zoom out, and a negative multiplier flips the direction.

Bad offsets and pinch targets should be ignored with a logged error, keeping the last good value. A pinch starting from a non-finite camera position or size, a missing zoom direction, and a negative or non-finite multiplier should fail with a clear exception. The state's text description should also cover zoom state and pinch values, so those errors can be diagnosed.

The zoom and pan state is a shared object that several scripts write into every frame, and at the moment it trusts every number it receives. The zoomOffset setter stores whatever comes in, pinchTargetZoom is a bare public field, and the two static helpers turn any state and any multiplier into a plausible looking number. When something upstream goes wrong, the failure therefore shows up later and somewhere else, as a camera that does not move or a zoom that never settles.

The zoom offset is the clearest case. Suppose it holds 0.5 and a calculation writes NaN. Today the field becomes NaN, and the test in isZooming, Mathf.Abs(_zoomOffset) > Mathf.Epsilon, is false because every ordered comparison with NaN is false. The state claims nobody is zooming, yet any later addition to the offset stays NaN until some code assigns a fresh finite number. With the new setter the NaN is refused, the offset remains 0.5, isZooming is still true, and the console says which value was rejected and which was kept.

The pinch target fails the other way round. hasPinchValues compares pinchTargetZoom with currentZoom by inequality while onPinch is set. If the target is 5, the current zoom is 5 and a new target of positive infinity arrives, the inequality holds for as long as the pinch lasts, since the current zoom cannot get there. Touch code is a natural source of such a value: scaling by a ratio whose divisor is a touch separation of zero gives infinity. SetPinchZoomPanState does clamp the target with Mathf.Max against MIN_ORTHO_SIZE, but a lower bound lets positive infinity straight through. Under the new code the target stays at 5, and with no pinch zoom velocity hasPinchValues is false again.

To catch that at the point of entry I turn pinchTargetZoom into a property over a private backing field. The alternative is a finite check inside hasPinchValues, but that only hides the symptom: the bad target would still be there for whoever reads it to move the camera, and nobody would learn where it came from. The name, type and accessibility stay the same, so plain reads, assignments and the clamp in the pinch script keep compiling. What would break is passing it by ref, or reflection looking for a field; I do not expect either for a target value, but a quick search of the project has to confirm it.

I leave pinchTargetPosition and the velocities as fields on purpose. Vector members are often modified one component at a time, as happens with panOffset.y in SetZoomPanState, and that does not compile against a property returning a struct. The velocities are probable candidates for ref arguments to smoothing functions. Guarding them would need a change in the callers, which is a separate decision.

For the two setters I log and keep the previous value instead of throwing. They are written in the middle of per-frame input handling, where one unlucky touch sample should not abandon the rest of the update. Keeping the last good number is also better than substituting zero, which would be a made-up target for a pinch. The cost is that a caller that is wrong every frame logs every frame. I accept that: it is an actual defect and the noise points at it.

InitializePinch deserves a different answer, because there is no sensible previous value to fall back on. The old target belongs to whatever pinch came before, so starting from it could make the view jump. It also copies the position first and the size second, so if only the setter objected to the size, the object would hold a new position beside a stale zoom. I read both values into locals, check both, and only then assign. A camera at a finite position with an infinite size currently gives an infinite target; now it raises an ArgumentException naming the size, and both targets are exactly as they were before the call.

The direction helper has a quieter problem. GetStateSign returns -1 for ZOOM.IN and 1 for everything else, which lumps ZOOM.NONE and any undefined enum value together with ZOOM.OUT. Take a camera with orthographicSize 8 and a multiplier of 0.25: GetZoomViewOffset returns 2 for OUT, and also 2 for NONE. A zoom control whose direction was never set up would zoom out and look like a wiring mistake in some other place. I make IN and OUT explicit and throw ArgumentOutOfRangeException for the rest, so the same call with NONE fails with a message stating which two values have a direction.

Returning 0 for NONE is tempting, since it is the mathematically neutral sign, but then the misconfigured control simply does nothing and the mistake stays just as hard to find. ZoomButton feeds its state into both helpers, once for the single-step offset and once while accumulating velocity. It probably only does so with a real direction, because NONE already means an unwanted drift outwards there, but that is the one caller I want to check before relying on the exception.

GetZoomViewOffset also takes its direction from the state alone, so a negative multiplier contradicts it. With size 8, ZOOM.IN and -0.25 the present arithmetic yields 2, a zoom out, where 0.25 yields -2. I reject negative and non-finite multipliers before computing anything, and include the state in the message. Zero stays legal, as it means no change and contradicts nothing. ZoomButton passes the ZOOM_ONCE_MULTIPLIER constant, which is presumably a positive fraction, so its result does not change.

An error that says a value was rejected is only half useful without the surrounding state. ToString already lists the pan side, the zoom velocity, the offset and the current zoom, but says nothing of zoomState or of any pinch member, which is precisely what one needs when a pinch target is refused. I append those after the existing text and leave the beginning as it is, so existing log output only grows at the end. The instance-level messages then include the whole description. Since the setter reports before storing anything, that description shows the state that was kept.

The finite check itself is a small private helper built from float.IsNaN and float.IsInfinity. float.IsFinite would be shorter, but it depends on the API level the project targets, and I do not want this to hinge on a player setting. A Vector3 overload checks all three components for the camera position. The exception types come from System, which needs its own using directive.

Tests should pin down that assigning NaN and both infinities to zoomOffset and pinchTargetZoom leaves the earlier value in place and logs an error, that finite values, negatives included, are still stored unchanged, and that an active pinch at its target does not report zooming after a refused infinity. For the helpers, IN and OUT must still give -1 and 1, NONE must throw, and multipliers of 0.25 and 0 must pass while -0.25 and NaN throw. A failed InitializePinch should leave both pinch targets untouched, which is the part most easily broken by reordering the lines later.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using Walkthrough2D.Sketch;
 
@@ -30,13 +31,29 @@
 
         public bool onPinch = false;
         public float onPinchZoom;
-        public float pinchTargetZoom;
+        private float _pinchTargetZoom;
         public Vector3 onPinchPosition;
         public Vector3 pinchTargetPosition;
         public float pinchZoomVelocity;
         public Vector3 pinchVelocity;
 
         public bool isZooming => Mathf.Abs(_zoomOffset) > Mathf.Epsilon || hasPinchValues;
+
+        //a target that can never be reached would keep isZooming on for the whole pinch, so only finite values get in
+        public float pinchTargetZoom
+        {
+            get => _pinchTargetZoom;
+            set
+            {
+                if (!IsFinite(value))
+                {
+                    ReportRejectedValue(nameof(pinchTargetZoom), value, _pinchTargetZoom);
+                    return;
+                }
+
+                _pinchTargetZoom = value;
+            }
+        }
 
         private bool hasPinchValues => onPinch && (pinchTargetZoom != currentZoom || pinchZoomVelocity > 0);
 
@@ -45,8 +62,24 @@
             get => _zoomOffset;
             set
             {
+                if (!IsFinite(value))
+                {
+                    ReportRejectedValue(nameof(zoomOffset), value, _zoomOffset);
+                    return;
+                }
+
                 _zoomOffset = value;
             }
+        }
+
+        private static bool IsFinite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
+
+        private static bool IsFinite(Vector3 value) => IsFinite(value.x) && IsFinite(value.y) && IsFinite(value.z);
+
+        //these values are written every frame, so we log and keep the last good one instead of breaking the update
+        private void ReportRejectedValue(string valueName, float rejected, float kept)
+        {
+            Debug.LogError($"Ignored {valueName} of {rejected}, it has to be a finite number. Keeping {kept}. {this}");
         }
 
         public void StopZoomOffset()
@@ -69,8 +102,24 @@
 
         internal void InitializePinch(MmCamera camera)
         {
-            pinchTargetPosition = camera.GetTransform().position;
-            pinchTargetZoom = camera.orthographicSize;
+            Vector3 position = camera.GetTransform().position;
+            float size = camera.orthographicSize;
+
+            //check both before assigning, so a failed start never leaves a new position with an old zoom
+            if (!IsFinite(position))
+            {
+                throw new ArgumentException(
+                    $"Cannot start a pinch from camera position {position}, it has to be finite. {this}", nameof(camera));
+            }
+
+            if (!IsFinite(size))
+            {
+                throw new ArgumentException(
+                    $"Cannot start a pinch from orthographic size {size}, it has to be finite. {this}", nameof(camera));
+            }
+
+            pinchTargetPosition = position;
+            pinchTargetZoom = size;
         }
 
         public void StopPinchVelocities()
@@ -82,19 +131,37 @@
         //calculates the difference between our view size and the target zoom multiplier
         public static float GetZoomViewOffset(Camera camera, ZOOM state, float multiplier)
         {
+            //the direction comes from the state only, a negative multiplier would silently flip it
+            if (!IsFinite(multiplier) || multiplier < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(multiplier), multiplier,
+                    $"The multiplier for zoom state {state} has to be a finite number that is not negative.");
+            }
+
             var mult = GetStateSign(state);
             return camera.orthographicSize * multiplier * mult;
         }
 
         public static float GetStateSign(ZOOM state)
         {
-            return state == ZOOM.IN ? -1 : 1;
+            switch (state)
+            {
+                case ZOOM.IN:
+                    return -1;
+                case ZOOM.OUT:
+                    return 1;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(state), state,
+                        $"Only {nameof(ZOOM.IN)} and {nameof(ZOOM.OUT)} have a zoom direction.");
+            }
         }
 
         public override string ToString()
         {
             return
-                $"Pan State: {panState} -- Pan Offset: {panOffset} -- Zoom Velocity: {zoomVelocity} -- Zoom Offset: {zoomOffset} -- Current Zoom: {currentZoom}";
+                $"Pan State: {panState} -- Pan Offset: {panOffset} -- Zoom Velocity: {zoomVelocity} -- Zoom Offset: {zoomOffset} -- Current Zoom: {currentZoom}" +
+                $" -- Zoom State: {zoomState} -- On Pinch: {onPinch} -- Pinch Target Zoom: {pinchTargetZoom}" +
+                $" -- Pinch Target Position: {pinchTargetPosition} -- Pinch Zoom Velocity: {pinchZoomVelocity} -- Pinch Velocity: {pinchVelocity}";
         }
 
         #region States
